Assigning a whole mask to an operations category switches its permissions one at a time and marks the user's database objects dirty after each one. That makes five markings per assignment, the early ones possibly while the category holds a mix of old and new permissions. The mask is also built from a long positional list where one misplaced entry corrupts later permissions. The category should change as a unit, marked dirty once per assignment, and an override of a single permission need no longer take part. Mask values, ignored unknown bits and individual permissions must behave as today.

The class keeps the same information in two shapes. The stored state is five separate bools, while the outside world, through Value, deals in one integer. Every read of Value builds the integer from the bools and every write takes it apart again. The two directions use different descriptions of the layout: the getter relies on positions in an array, the setter on the named bits of OperationsCategoryOperationBits. Nothing but a comment ties the two together.

The write side has the more interesting problem. The Value setter assigns the five flag properties in turn, and each of those setters stores its bool and then calls SetUserDatabaseObjectsDirty. One assignment of a mask therefore produces five calls. Worse, the first calls happen before the later flags have been brought up to date, so anything that looks at the category during such a call can find a combination that nobody asked for.

A concrete case shows it. Suppose only MayUnblockDevice is set, so the mask is 512, and 64 is assigned. Under the present lines MayBlockDevice becomes true first and SetUserDatabaseObjectsDirty runs while the flags amount to 576, which is neither the old mask nor the new one. Then MayUnblockDevice is cleared and the second call sees 64. Three more calls follow for flags that do not change at all.

The read side is fragile in a quieter way. The getter hands BitSetToDecimal an array of seventeen entries, twelve of them a literal false, purely so that five flags land at indexes 6, 9, 10, 14 and 16. The trailing comments number the entries from 13 to 29, which matches neither the index nor the bit weight. Dropping or adding one filler would shift every permission after it, and the compiler would be perfectly happy.

Both troubles go away if the mask itself is the stored state. I replace the five bools with one field, m_Operations, typed as the private enum. Value then returns that field cast to int, and a flag property asks whether its own bit is present. There is no longer any packing to get wrong, because the enum is the only place where a permission is tied to a number.

I consider keeping the bools and having the Value setter write the fields directly, followed by one call to SetUserDatabaseObjectsDirty. That cures the repeated marking and the mixed state with few lines, but it leaves the positional array in place, along with two descriptions of one layout. Building the integer from the bools with the enum values would fix the array, yet still keep a conversion in each direction that has to list all five flags.

The flag properties need the same two operations, so I give them two private helpers. IsPermitted tests whether the bit is present in the mask. SetPermitted either adds the bit or clears it with the complement, and then calls SetUserDatabaseObjectsDirty. Each property keeps its name, its type, its virtual modifier and its place, and only names its enum member when it calls a helper.

One thing I deliberately do not improve is the absence of a change check. Today writing the same value to a flag still marks the database objects dirty, and a comment in the MayBlockDevice setter says so. Some caller may depend on that, for instance to force a save, so SetPermitted makes its call unconditionally and the Value setter does too. The comment moves to the helper, where it covers all five flags at once.

Unknown bits need care, because a stored integer could easily start to remember things that five bools never could. The present setter tests only the named bits, so anything else in the incoming number is lost. I keep that by combining the incoming value with OperationsCategoryOperationBits.All before storing it. Without that step a stray bit would come back out of Value and would also upset any exact comparison with a known mask.

With numbers, assigning 1089 today sets MayBlockDevice and MayTurnWatchOnOff, ignores the lowest bit, and reads back as 1088. Under the new lines 1089 is reduced to 1088 on the way in and reads back the same. Clearing MayTurnWatchOnOff afterwards leaves 64 with one marking, as before. In the earlier case of 64 assigned over 512, the new setter stores 64 in one step and calls SetUserDatabaseObjectsDirty once, with the final state already in place. A negative number such as -1 has every bit set, so it turns on all five flags both before and after.

Callers keep what they have. OperationSet creates the category with a parameterless constructor, compares Value with an incoming number before assigning it, and reads MayBlockDevice and MayUnblockDevice for its own checks. A fresh instance still starts with nothing permitted, since the default of the enum field is None with value 0. Value remains an int with the same weights, so masks already saved keep their meaning.

There is one difference beyond the number of dirty calls. The flag properties are virtual, and the present Value accessors go through them, so a derived class overriding MayBlockDevice would take part in both packing and unpacking. With the mask as the state, Value no longer consults those overrides. I think such a subclass is unlikely, and the virtual modifiers are probably there for other reasons, but a search for derived classes still has to be done before this goes in.

A few descriptions become untrue and have to follow. The header says that each setter stores a bool and that Value packs through BitSetToDecimal, the field summary speaks of five fields, and the enum summary explains the bits by their position in the getter's array. I rewrite all three around the mask. I also mark the enum with Flags, since its members are now really combined in a variable. BitSetToDecimal itself is simply no longer called here; other category classes probably still use it.

A test should pin the round trip for each single bit, for 0, for the sum of all five and for a mixed mask such as 1088, with the matching flag properties checked each time. It should assign 1089 and expect 1088 back. Setting and clearing one flag must leave the other four alone. If the dirty marking can be observed from a test, it should count one marking per assignment, including an assignment that repeats the current value, and find the final mask at that moment.

@@ -1,7 +1,7 @@
 /*
- * Holds five operations permission flags for a category and converts them to and from one integer
- * bit mask. Each flag setter stores its bool and calls SetUserDatabaseObjectsDirty. Value packs
- * the flags through OperationSet.BitSetToDecimal and unpacks a mask using the private enum's bit
+ * Holds five operations permission flags for a category in one integer bit mask. Each flag
+ * property reads or changes its own bit and Value reads or replaces the whole mask; both call
+ * SetUserDatabaseObjectsDirty once per assignment. The private enum is the only source of the bit
  * values. None and All read and write through Value, and ToString chooses among three localized
  * display names.
  */
@@ -19,22 +19,18 @@
         #region Fields
 
         /// <summary>
-        /// These five fields are the only stored state; the mask, None and All are recomputed from
-        /// them on each access.
-        /// </summary>
-        private bool m_MayBlockDevice;
-        private bool m_MayUnblockDevice;
-        private bool m_MayTurnWatchOnOff;
-        private bool m_MayChangeSchedule;
-        private bool m_MayEditBlockingTime;
+        /// The only stored state: the combined bits of all permitted operations. It never holds a
+        /// bit that is not named in the enum.
+        /// </summary>
+        private OperationsCategoryOperationBits m_Operations;
 
         // Note use of decimals since we started with VALMEMEX5.1
+        [Flags]
         private enum OperationsCategoryOperationBits
         {
             /// <summary>
-            /// Each flag member is a single power of two whose exponent matches its position in the
-            /// Value getter's array, for example MayBlockDevice 64 = 2^6 at index 6 and
-            /// MayEditBlockingTime 65536 = 2^16 at index 16.
+            /// Each flag member is a single power of two and is the weight of that flag in Value,
+            /// for example MayBlockDevice 64 = 2^6 and MayEditBlockingTime 65536 = 2^16.
             /// </summary>
             None = 0,
             MayBlockDevice = 64,
@@ -62,13 +58,10 @@
         [SortedProperty(20)]
         public virtual bool MayBlockDevice
         {
-            get { return m_MayBlockDevice; }
-            set
-            {
-                // Assigns without a change check, so rewriting the same value still marks the
-                // database objects dirty; the other four flag setters do the same.
-                m_MayBlockDevice = value;
-                SetUserDatabaseObjectsDirty();
+            get { return IsPermitted(OperationsCategoryOperationBits.MayBlockDevice); }
+            set
+            {
+                SetPermitted(OperationsCategoryOperationBits.MayBlockDevice, value);
             }
         }
 
@@ -83,11 +76,10 @@
         [SortedProperty(21)]
         public virtual bool MayUnblockDevice
         {
-            get { return m_MayUnblockDevice; }
-            set
-            {
-                m_MayUnblockDevice = value;
-                SetUserDatabaseObjectsDirty();
+            get { return IsPermitted(OperationsCategoryOperationBits.MayUnblockDevice); }
+            set
+            {
+                SetPermitted(OperationsCategoryOperationBits.MayUnblockDevice, value);
             }
         }
 
@@ -102,11 +94,10 @@
         [SortedProperty(51)]
         public virtual bool MayTurnWatchOnOff
         {
-            get { return m_MayTurnWatchOnOff; }
-            set
-            {
-                m_MayTurnWatchOnOff = value;
-                SetUserDatabaseObjectsDirty();
+            get { return IsPermitted(OperationsCategoryOperationBits.MayTurnWatchOnOff); }
+            set
+            {
+                SetPermitted(OperationsCategoryOperationBits.MayTurnWatchOnOff, value);
             }
         }
 
@@ -117,11 +108,10 @@
         [SortedProperty(70)]
         public virtual bool MayChangeSchedule
         {
-            get { return m_MayChangeSchedule; }
-            set
-            {
-                m_MayChangeSchedule = value;
-                SetUserDatabaseObjectsDirty();
+            get { return IsPermitted(OperationsCategoryOperationBits.MayChangeSchedule); }
+            set
+            {
+                SetPermitted(OperationsCategoryOperationBits.MayChangeSchedule, value);
             }
         }
 
@@ -132,11 +122,10 @@
         [SortedProperty(81)]
         public virtual bool MayEditBlockingTime
         {
-            get { return m_MayEditBlockingTime; }
-            set
-            {
-                m_MayEditBlockingTime = value;
-                SetUserDatabaseObjectsDirty();
+            get { return IsPermitted(OperationsCategoryOperationBits.MayEditBlockingTime); }
+            set
+            {
+                SetPermitted(OperationsCategoryOperationBits.MayEditBlockingTime, value);
             }
         }
 
@@ -182,46 +171,49 @@
         {
             get
             {
-                // The array has 17 elements ending at index 16, and element i must carry weight
-                // 2^i for the packed mask to agree with the enum masks the setter tests.
-                // Reordering or dropping an element shifts every later flag.
-                return OperationSet.BitSetToDecimal(new bool[]{false,      // 13
-                                                               false,      // 14 
-                                                               false,      // 15
-                                                               false,      // 16
-                                                               false,      // 17
-                                                               false,      // 18
-                                                               MayBlockDevice,     // 19
-                                                               false,      // 20
-                                                               false,      // 21
-                                                               MayUnblockDevice,   // 22
-                                                              MayTurnWatchOnOff,   // 23
-                                                               false,      // 24
-                                                               false,      // 25
-                                                               false,      // 26
-                                                              MayChangeSchedule,   // 27
-                                                               false,      // 28
-                                                              MayEditBlockingTime, // 29
-                                                            });
-            }
-            // Every flag is overwritten from the mask, so this replaces the whole state and makes
-            // five SetUserDatabaseObjectsDirty calls.
+                return (int)m_Operations;
+            }
+            // The whole state is replaced in one step before the single SetUserDatabaseObjectsDirty
+            // call, so that call never meets a mix of old and new flags.
             set
             {
                 // A flag is true when its bit is present. For example, value 1088 (64 + 1024) sets
                 // MayBlockDevice and MayTurnWatchOnOff and clears the other three; bits not named
-                // in the enum are ignored.
-                MayBlockDevice = (value & (int)OperationsCategoryOperationBits.MayBlockDevice ) == (int)OperationsCategoryOperationBits.MayBlockDevice;
-                MayUnblockDevice = (value & (int)OperationsCategoryOperationBits.MayUnblockDevice ) == (int)OperationsCategoryOperationBits.MayUnblockDevice;
-                MayTurnWatchOnOff = (value & (int)OperationsCategoryOperationBits.MayTurnWatchOnOff ) == (int)OperationsCategoryOperationBits.MayTurnWatchOnOff;
-                MayChangeSchedule = (value & (int)OperationsCategoryOperationBits.MayChangeSchedule ) == (int)OperationsCategoryOperationBits.MayChangeSchedule;
-                MayEditBlockingTime = (value & (int)OperationsCategoryOperationBits.MayEditBlockingTime ) == (int)OperationsCategoryOperationBits.MayEditBlockingTime;
+                // in the enum are dropped here.
+                m_Operations = (OperationsCategoryOperationBits)value & OperationsCategoryOperationBits.All;
+                SetUserDatabaseObjectsDirty();
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the bit of the given operation is present in the mask.
+        /// </summary>
+        private bool IsPermitted(OperationsCategoryOperationBits operation)
+        {
+            return (m_Operations & operation) == operation;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given operation and leaves all other bits alone.
+        /// </summary>
+        private void SetPermitted(OperationsCategoryOperationBits operation, bool permitted)
+        {
+            if (permitted)
+            {
+                m_Operations |= operation;
+            }
+            else
+            {
+                m_Operations &= ~operation;
+            }
+            // There is no change check, so rewriting the same value still marks the database
+            // objects dirty.
+            SetUserDatabaseObjectsDirty();
+        }
 
         public override string ToString()
         {
